When one Action1 swing, or the first hit of ToSkill_1, reaches several creatures, the shake is started again for each creature struck. A strike into a crowd therefore sets off a pile of identical shakes where a strike on one target gives a single one. One strike should shake once, however many creatures it reaches, and a strike that hits nothing should still not shake. Each new strike must be able to shake again. The force, down attack and extra option that every struck creature receives must stay as they are, and later skill hits should remain without a shake.

The shake is requested from inside setAttackInfo, and that is the root of the trouble. setTargetAttack takes one struck creature, calls setAttackInfo for the action, then hands attInfos to that creature through setDamaged. Whatever setAttackInfo does is therefore done once per creature. That is right for filling in attack values, because each creature needs them, but it is wrong for an effect that belongs to the attacker's blow as a whole.

Two cases are affected. Action1 writes its values, sets isDownAttack and then calls creatureBasic.setShake(0.3f, 15, 1f, false). ToSkill_1 makes the same call with the same four arguments, but only when trigeredDoneCount is 1. In both, the receiver is creatureBasic, the attacker, and not colCreature. Nothing about the call depends on who was struck, so repeating it for a second or third creature carries no information and only asks for the same shake again.

Take an Action1 swing that catches three creatures. Under the present lines setTargetAttack runs three times, so setAttackInfo runs three times and setShake is called three times with 0.3f, 15, 1f and false. With the new lines the first creature leads to one setShake call and the other two lead to none. All three still go through setAttackInfo and setDamaged, so each is still struck with isDownAttack set to true.

The skill behaves the same way. If its first hit reaches two creatures, today there are two setShake calls, and I want one. If its second hit, with trigeredDoneCount at 2, reaches the same two creatures, there is no shake today because only case 1 asks for it, and there must be none afterwards either. So the limit on the first hit has to travel with the shake when it leaves setAttackInfo.

How bad the repetition looks depends on setShake, which is still to be checked. If it restarts a running shake, creatures caught at slightly different moments probably stretch the effect out; if it stacks, the movement probably grows with the size of the crowd. Either way the result varies with the number of targets, which the fixed arguments do not suggest anyone wanted. I do not need to settle which it is, because one call per strike is correct under both.

The simplest idea is to move the shake into BasicActionDoneFunc, which runs once per done trigger. I reject it because it would shake on a miss. At present a swing that reaches nobody never gets to setTargetAttack and so never shakes, and that is sensible feedback: the shake tells the player that something landed. The decision has to stay on the hit path, with some memory of whether this strike has already had its shake.

Another option is to compare frame numbers and ignore a second request within the same frame. That may suit the skill, whose targets are probably all handled in one pass, but it does not suit Action1. Its hit box is there for creatures to enter, and two of them can plausibly enter on different frames of the same swing. A frame check would let the second one shake again, so the memory has to be tied to the strike and not to the clock.

I therefore keep a single private flag, isStrikeShaken, and a private method, setStrikeShake, that reads and sets it. The method returns at once if the flag is already true. Otherwise it decides by action whether a shake is due, and only when one is due does it set the flag and call setShake. A flag is enough because the question is yes or no; I have no use for a list of struck creatures or a count of them.

The flag is cleared in BasicActionDoneFunc, because a done trigger is what begins a strike: it builds the hit box for Action1 and starts the range-targeted attack for ToSkill_1. I clear it ahead of the call to the base version. The skill's targets may well be struck before the done hook returns, so clearing it at the end could wipe the flag after the shake had already happened, and clearing it first also covers any hit the base call itself might deliver.

Clearing on every done trigger also keeps successive blows independent. Two Action1 swings in a row, each landing on someone, give two shakes, one for each. If a swing misses, the flag simply stays false, and the next done trigger sets it to false again without harm. For a skill with several done triggers the flag is cleared each time, but the check on trigeredDoneCount still stops every hit after the first from shaking.

In setTargetAttack the new call goes between setAttackInfo and setDamaged. That keeps the order a single target sees today: the values are written, the shake is requested, then the damage is delivered. For one struck creature the sequence of calls is therefore the same as before, with the same arguments. The base call at the top of setTargetAttack still runs for every creature, and I do not return early from the method at any point, so no creature can lose its damage to this.

I deliberately leave the extra option alone. The entry from CheckEtcOptionLevelInfo is also added once per struck creature on the skill's first hit, and it looks similar at a glance, but it is part of what each creature receives through attInfos. Limiting it to once per strike could leave the second target without it. The same goes for attForceType, addForceToX and isDownAttack: they describe the hit on a creature, so they stay in setAttackInfo.

Some comments become false once the shake moves. The summary at the top says setAttackInfo writes a screen shake for Action1, the Action1 comment says that case also shakes the creature, and the ToSkill_1 comment counts the shake among what the first hit gets there. I correct all three, so the next reader looks for the shake in the right place. Keeping the arguments in one call inside setStrikeShake also removes the need for the two cases to agree by hand.

A test should count setShake calls around a strike. One done trigger for Action1 followed by three struck creatures should give one call, and three setDamaged calls; a second done trigger and another struck creature should bring the total to two. A done trigger with no struck creature should give none. For ToSkill_1, two creatures at a trigeredDoneCount of 1 should give one call, and two more at 2 should add nothing. A toTouch hit should never shake.

@@ -4,8 +4,10 @@
  * coroutine around BasicUpdate. The ready, start, done and finish overrides each run the base
  * version first and then branch on actionInfo.action. For toTouch and Action1 the done hook builds
  * a hit box; for ToSkill_1 it starts a range-targeted attack. On a hit, setAttackInfo writes
- * attInfos, including a down attack and screen shake for Action1 and an extra option plus a strong
- * push on the skill's first hit, before setDamaged passes it to the target.
+ * attInfos, including a down attack for Action1 and an extra option plus a strong push on the
+ * skill's first hit, before setDamaged passes it to the target. Action1 and the skill's first hit
+ * also cause a screen shake, which setStrikeShake starts once per strike however many creatures
+ * the strike reaches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
         base.setTargetAttack(colCreature, actionInfo, throwObj);
         
         setAttackInfo(actionInfo);
+        // This method runs once for every creature struck, so the shake is kept out of
+        // setAttackInfo and limited to one per strike.
+        setStrikeShake(actionInfo);
         colCreature.setDamaged(attInfos);
     }
     #endregion 
@@ -123,6 +128,10 @@
 
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
 	{
+		// Every done trigger begins a new strike, which may shake again. This is cleared before
+		// anything below can land a hit.
+		isStrikeShaken = false;
+
 		// Because actionInfo is passed by ref, the switch sees any change the base call made to
 		// it.
 		base.BasicActionDoneFunc(ref actionInfo);
@@ -296,6 +305,49 @@
     #endregion #############################
 
     #region ##################### 공격관련 #####################
+    // True once the current strike has shaken. BasicActionDoneFunc clears it for the next strike.
+    private bool isStrikeShaken = false;
+
+    /// <summary>
+    /// Shakes on the first creature that a strike reaches. The other creatures struck by the same
+    /// strike do not start the shake again, and a strike that reaches nobody never gets here.
+    /// </summary>
+    private void setStrikeShake(NoteActionInfo actionInfo)
+    {
+        if (isStrikeShaken) return;
+
+        bool isShakeAction = false;
+
+        switch (actionInfo.action)
+        {
+            case EnumAction.toTouch:
+                break;
+            case EnumAction.Action1:
+                isShakeAction = true;
+                break;
+            case EnumAction.Action2:
+                break;
+            case EnumAction.Action3:
+                break;
+            case EnumAction.Action4:
+                break;
+            case EnumAction.ToSkill_1:
+                // Only the first triggered hit of the skill shakes.
+                switch (actionInfo.trigeredDoneCount)
+                {
+                    case 1:
+                        isShakeAction = true;
+                        break;
+                }
+                break;
+        }
+
+        if (!isShakeAction) return;
+
+        isStrikeShaken = true;
+        creatureBasic.setShake(0.3f, 15, 1f, false);
+    }
+
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
         // The base collider step runs first, and setAttFinish then sets the size and offset. The
@@ -340,10 +392,9 @@
 			case EnumAction.Action1:
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                 attInfos.addForceToX = 70;
-                // Action1 is the only case that sets isDownAttack. It also shakes the creature
-                // with the same four arguments used for the skill's first hit.
+                // Action1 is the only case that sets isDownAttack. Its shake belongs to the whole
+                // strike and is started by setStrikeShake.
                 attInfos.isDownAttack = true;
-                creatureBasic.setShake(0.3f, 15, 1f, false);
                 break;
 			case EnumAction.Action2:
 				break;
@@ -352,8 +403,9 @@
 			case EnumAction.Action4:
 				break;
 			case EnumAction.ToSkill_1:
-                // Only the first triggered hit of the skill gets the extra option, the x force of
-                // 200 and the shake. Later hits keep what BasicAttackInfo and earlier writes left
+                // Only the first triggered hit of the skill gets the extra option and the x force
+                // of 200. Every creature struck by that hit receives both, while the shake is left
+                // to setStrikeShake. Later hits keep what BasicAttackInfo and earlier writes left
                 // in attInfos.
                 switch (actionInfo.trigeredDoneCount)
                 {
@@ -367,8 +419,6 @@
                         attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                         attInfos.addForceToX = 200;
                         
-                        creatureBasic.setShake(0.3f, 15, 1f, false);
-
                         break;
                 }
                 break;
